The game screen setup for tests names each of the two multiplier displays twice, once to build it and again to look it up and switch it off. Each should be set up in one step, so names cannot drift apart. The resulting scene must stay the same.

Today the "multiplier unit" block builds two children, "multiplier" and "bonus points". Each carries its scale-and-fade behaviour and a "text" child with a `tk2dTextMesh`. The block then goes back through `multiplier.transform.Find` with the same two names and calls `GetComponent<Behaviour>()` to switch each one off. The component was already in hand when `SetupHost.Child` returned it, but it is used only for its transform and then dropped. The second lookup is right only while the names match and while each child has a single behaviour, and a comment has to explain that second condition.

I want one private helper that takes the unit's transform and a name, keeps the returned component, hangs the text under it and disables it directly. Keeping two locals in `GameScreen` would also remove the lookup, but the same three steps would still be written out twice. A generic method suits this because the two displays differ only in behaviour type and name. The type parameter needs the `Behaviour` constraint so that `enabled` is available. Both types should satisfy it, since the present code already finds them as `Behaviour`.

For "bonus points", the present lines create the child and its text, then find "bonus points" again and set `enabled` to false. The new lines reach the same state: same name, same text child, behaviour off. If someone renames only the creating call to "bonus", `Find("bonus points")` returns null today and the next call throws. With a single name per display, that mismatch cannot happen inside this setup.

One ordering detail shifts: "multiplier" is now switched off before "bonus points" is created, rather than after. No frame runs in between, so this is probably harmless. The text is still added before its display is disabled, and `MultiplierManager` still arrives after both displays. The story and endless tests enter through this screen, so they should keep passing as they are. A direct check would pin down that both displays exist under their names, start disabled and each have a "text" child.

@@ -526,13 +526,10 @@
             GameManager game = managers.AddComponent<GameManager>();
             game.gameTimeScale = 1f;
 
-            // Each child holds only its scale-and-fade behaviour (SetupHost.Child<T> adds just T),
-            // so the GetComponent<Behaviour> calls below disable exactly that behaviour.
+            // Both displays are in place, switched off, before the manager is added to the unit.
             GameObject multiplier = new GameObject("multiplier unit");
-            SetupHost.Child<tk2dTextMesh>(SetupHost.Child<MultiplierScaleAndFadeBehavior>(multiplier.transform, "multiplier").transform, "text");
-            SetupHost.Child<tk2dTextMesh>(SetupHost.Child<MultiplierBonusPointsScaleAndFadeBehavior>(multiplier.transform, "bonus points").transform, "text");
-            multiplier.transform.Find("multiplier").GetComponent<Behaviour>().enabled = false;
-            multiplier.transform.Find("bonus points").GetComponent<Behaviour>().enabled = false;
+            MultiplierDisplay<MultiplierScaleAndFadeBehavior>(multiplier.transform, "multiplier");
+            MultiplierDisplay<MultiplierBonusPointsScaleAndFadeBehavior>(multiplier.transform, "bonus points");
             multiplier.AddComponent<MultiplierManager>();
 
             GameObject lives = new GameObject("lives");
@@ -589,6 +586,14 @@
             GameObject.Find("_ScreenAndPopupManager").GetComponent<PopupCollection>().gameOverPopup = results;
         }
 
+        /// <summary>A display of the multiplier unit: its scale-and-fade behaviour, off, and its text.</summary>
+        private static void MultiplierDisplay<T>(Transform unit, string name) where T : Behaviour
+        {
+            T display = SetupHost.Child<T>(unit, name);
+            SetupHost.Child<tk2dTextMesh>(display.transform, "text");
+            display.enabled = false;
+        }
+
         private static GameObject Hemisphere(Transform web, string side)
         {
             // For side "upper" this makes "upper left panel/upper left hemisphere" under the web
